Each endpoint falls back to its built-in default only when app.config has no entry for it at all. If someone leaves an entry in place but empty or blank, that empty string replaces the default. The client then calls an invalid address: the HTTP requests for IP and notifications fail, and the SOAP services get an empty Url. A blank entry should behave like a missing one, and stray whitespace around a configured address should not end up in the URL.

Every endpoint getter does the same thing today. It indexes the settings store with the property name and casts the object it gets back to string. ApplicationSettingsBase uses the DefaultSettingValue attribute only when the config file has no entry for the key. An entry that exists but has empty content is read as a real value. So `<value></value>` under PCB_Client_CommonService_GetIp makes the getter return "", not "http://127.0.0.1:5080/CommonService/GetIp". The same goes for whitespace around the address: a value written on its own indented line is returned with the newline and spaces still attached. Because these values are typed into the config file by hand, this is the likeliest way for it to go wrong.

The program passes these strings straight through. GetIp and GetNotify go to HttpClient.GetAsync. The two service URLs are assigned to Url in the BusinessWSImpl and UserWSImpl constructors. The OSS endpoint becomes a public field on the web client model and is probably joined with request paths. An empty string gives no usable absolute URI in any of these cases. For GetAsync with no base address it ends in an invalid-request-URI error. I want the fix in one place, where the value is read, not in five callers.

I will add one private reader that takes the key. It reads the value through the indexer as before. If the result is null, empty or only whitespace, it falls back to this.Properties[name].DefaultValue. ApplicationSettingsBase fills that from the DefaultSettingValue attribute, so it is the same string the attribute shows. Either result is trimmed before it is returned. Each of the five getters then calls the reader with its own name. I looked at hard-coding the fallback URLs in each getter, but that would copy the attribute values and let them drift apart. Reading DefaultValue keeps the attribute as the single source. The comment about the indexer key and the cast moves into the reader, because the cast happens there now. I also extend the header sentence about DefaultSettingValue so that it covers blank entries.

Edge cases: a normal, non-blank value is returned unchanged apart from trimming, so correct configs behave exactly as before. Keys still equal property names, so nothing in the config format changes. The Synchronized wrapper still guards the indexer read, and Properties is only looked up. A value that is present but malformed, such as "not a url", is not treated as blank and passes through as before. That is deliberate, because only missing content should bring back the default.

Two examples. With `<value></value>` for GetIp, the getter returns "" today and "http://127.0.0.1:5080/CommonService/GetIp" afterwards. With "  http://10.0.0.5:5080/UserService\n" for the user service, it returns the padded string today and "http://10.0.0.5:5080/UserService" afterwards. A test should load a config with a blank entry and with a padded entry for one key, and check both results. It should also check that a clean value comes back exactly as written.

@@ -2,7 +2,8 @@
  * Typed, read-only access to the service endpoints the client uses. One instance, wrapped by
  * Synchronized, is shared through Default, and each property reads its value by key from the
  * settings store. Application-scoped settings cannot be saved at run time. The DefaultSettingValue
- * attribute supplies the value whenever the config file has no matching entry.
+ * attribute supplies the value whenever the config file has no matching entry, or the entry is
+ * empty or blank.
  */
 namespace PCB_Client.Properties
 {
@@ -22,6 +23,23 @@
         }
 
         /// <summary>
+        /// Reads an endpoint by key. An entry that exists but is empty or blank would otherwise
+        /// replace the DefaultSettingValue with an empty string, so the default is used instead.
+        /// Surrounding whitespace is trimmed from the result.
+        /// </summary>
+        private string ReadEndpoint(string name)
+        {
+            // The indexer key must equal the property name exactly; the indexer returns object, so
+            // the value is cast back to string.
+            string value = ((string)(this[name]));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = ((string)(this.Properties[name].DefaultValue));
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Marks the value as a web-service URL. UserWSImpl's constructor reads
         /// PCB_Client_UserService_UserWSImpl as its endpoint.
         /// </summary>
@@ -30,9 +48,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:5080/CommonService/GetIp")]
         public string PCB_Client_CommonService_GetIp
         {
-            // The indexer key must equal the property name exactly; the indexer returns object, so
-            // the value is cast back to string.
-            get { return ((string)(this["PCB_Client_CommonService_GetIp"])); }
+            get { return ReadEndpoint("PCB_Client_CommonService_GetIp"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -40,7 +56,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:5080/CommonService/GetNotify")]
         public string PCB_Client_CommonService_GetNotify
         {
-            get { return ((string)(this["PCB_Client_CommonService_GetNotify"])); }
+            get { return ReadEndpoint("PCB_Client_CommonService_GetNotify"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -48,7 +64,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:5080/UserService")]
         public string PCB_Client_UserService_UserWSImpl
         {
-            get { return ((string)(this["PCB_Client_UserService_UserWSImpl"])); }
+            get { return ReadEndpoint("PCB_Client_UserService_UserWSImpl"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -56,7 +72,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:5080/BusinessService")]
         public string PCB_Client_BusinessService_BusinessWSImpl
         {
-            get { return ((string)(this["PCB_Client_BusinessService_BusinessWSImpl"])); }
+            get { return ReadEndpoint("PCB_Client_BusinessService_BusinessWSImpl"); }
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("http://127.0.0.1:5080/oss")]
         public string PCB_Client_Oss_EndPoint
         {
-            get { return ((string)(this["PCB_Client_Oss_EndPoint"])); }
+            get { return ReadEndpoint("PCB_Client_Oss_EndPoint"); }
         }
     }
 }
